Putting a module into boot mode can hang the caller forever. When the COM port cannot be opened, or the first GPIO3 write fails, the start call returns false but never marks the sequence as ended. The library's own caller ignores that return value and spins until the sequence ends, so it never stops. A second start during the 100 ms window also replaces the open port handle, so GPIO3 can be left on. Every start should end cleanly and report why it failed. Overlapping starts should be refused, and callers should have a way to wait for the end with a timeout instead of polling.

Today `startBootModeChild` opens `\\.\COMn` through `CreateFile` and never checks the result. It calls `getDeviceSerialNumber` and ignores that status as well. It then drives GPIO3 high through `writeLatch`. If that write succeeds, it sets `startBootIsEnded` to false and arms a one-shot timer. After 100 ms the timer drives GPIO3 low, closes the handle and sets `startBootIsEnded` to true. If the write fails, the method closes the handle, leaves `startBootIsEnded` false and returns false. The existing comment says as much: "startBootIsEnded stays false".

That false flag is the core problem. The library's caller starts boot mode, ignores the returned bool, and then loops `while (!bootSTM32.startBootIsEnded)`. On the failure path nothing will ever set the flag to true, so that loop never ends.

The failure path is easy to hit. The port is opened with `FileShare.None`, so any other program holding the port makes `CreateFile` return an invalid handle. That handle goes straight into `writeLatch`, which fails, and then into `CP210X_Class_Comm.close`. The caller is left spinning.

A second weakness is overlap. `pointerCOM` and `timer` are single fields. A second `startBootModeChild` call inside the 100 ms window overwrites `pointerCOM` with a fresh `CreateFile` result. That result will be invalid, because the first handle is exclusive. The second call fails, closes the invalid handle and sets the flag back to false. When the first timer fires, `completeBootModeChild` writes the off latch and closes through the invalid handle. The real handle leaks and GPIO3 stays high, which leaves the module wedged in the state the sequence exists to clear.

The fix I want has four parts. Every start that fails must end with `startBootIsEnded` true. A start must be refused while another sequence still holds GPIO3. The outcome must be kept so a caller can tell success from failure. Callers must be able to block on the end with a timeout. The caller's busy loop then terminates, and new code can wait properly.

For waiting, I add a `ManualResetEvent` that mirrors the flag. The `startBootIsEnded` setter sets the event when the value becomes true and resets it when the value becomes false. I could have signalled the event separately in each place that ends a sequence. Tying it to the setter means the existing `startBootIsEnded = true;` at the end of `completeBootModeChild` and the `startBootIsEnded = false;` in the success branch need no changes. The flag and the event can never disagree.

The event starts signalled, because no sequence is running when the object is built. The new `waitBootModeEnd(millisecondsTimeout)` is a plain `WaitOne`: it returns true immediately when idle and false if the timeout passes first. One consequence is that a caller who assigns `startBootIsEnded = true` by hand also releases waiters. That seems right, since the property already means "the sequence is over".

For refusal, a small lock guards a check-and-start step. If `_bootIdle.WaitOne(0)` is false, a sequence is running and the method returns false at once. It touches neither `pointerCOM` nor the timer, so the running sequence finishes untouched. Its `startBootIsEnded` is still false and turns true when it ends, so a polling caller waits for the running sequence.

Otherwise the method sets `startBootIsEnded` to false inside the lock. This claims the slot, so two threads cannot both pass the check. It also clears `_bootSucceeded` and `_lastStatus`. The check uses the event rather than the bool because the bool starts false before any run. Gating on the bool would refuse the very first start.

The opening helper now returns whether it got a usable handle. Both `IntPtr.Zero` and `new IntPtr(-1)` count as failures; -1 is what `CreateFile` returns on failure. On failure the helper reads `Marshal.GetLastWin32Error()` into `_lastStatus`, which works because the import already declares `SetLastError = true`. It resets `pointerCOM` to zero. `startBootModeChild` then sets `startBootIsEnded` to true and returns false without calling `close`, since there is nothing to close.

In the `writeLatch` failure branch, the handle is still closed as before. `pointerCOM` is cleared, `_bootSucceeded` stays false and `startBootIsEnded` becomes true. `SetStateGPIO3` now stores the non-zero CP210x status in `_lastStatus` instead of dropping it. It still returns only true or false, so its callers keep working. The comment that says the code is dropped has to change.

I leave the `getDeviceSerialNumber` call as it is and do not make its status a gate. It is handed the `CreateFile` handle, like `writeLatch`. The GPIO write is what actually proves the port drives a CP210x. Failing on the serial-number status would add a new way for a working start to fail, which nobody asked for.

`completeBootModeChild` now keeps the result of switching GPIO3 off, closes and clears the handle, and disposes the one-shot timer. Disposing a `System.Threading.Timer` from its own callback is allowed. It stores the outcome in `_bootSucceeded` before the existing line sets the flag true. Both outcome fields are volatile, so a thread that sees the end also sees the outcome. A sequence whose off write fails still ends and still closes the port, but `bootModeSucceeded` reads false and `lastStatus` holds the CP210x code. That lets a caller notice GPIO3 may still be high.

Example one: "COM3" is held by another program. Today `CreateFile` yields -1, `writeLatch(-1, 0x08, 0x08)` returns non-zero, `close(-1)` runs, the method returns false and `startBootIsEnded` stays false, so the caller's loop never exits. With the change, the method returns false without touching the DLLs. `lastStatus` holds the Win32 error, `bootModeSucceeded` is false and `startBootIsEnded` is true, so the loop exits at once and `waitBootModeEnd(500)` returns true immediately.

Example two: a free port with a working device. The on write returns 0, the method returns true and `startBootIsEnded` is false. About 100 ms later the off write returns 0, the port closes and `startBootIsEnded` becomes true. The return value and the flag behave as they do today, so the caller's loop and `startBootMode` behave as before. On top of that, `bootModeSucceeded` reads true and `lastStatus` reads 0.

A test should cover several cases, ideally with fakes for the DLL layer. A port that cannot be opened must return false with the sequence already ended. A failing on write must end the sequence with `lastStatus` equal to the code. A second start within 100 ms must return false and leave the first sequence's handle and timer alone. `waitBootModeEnd` must return false on a short timeout while GPIO3 is held and true afterwards.

@@ -368,34 +368,96 @@
 
         // Timer reset
         System.Threading.Timer timer;
+        // Signalled while no boot sequence is running; follows startBootIsEnded.
+        ManualResetEvent _bootIdle = new ManualResetEvent(true);
+        // Guards the check-and-start of a sequence.
+        readonly object _bootLock = new object();
+        // Outcome of the last boot sequence.
+        volatile bool _bootSucceeded;
+        // Status of the last failing step: a CP210x code, or a Win32 error if the port did not open.
+        volatile int _lastStatus;
         bool _startBootIsEnded; 
         /// <summary>
-        /// False from a successful startBootModeChild until completeBootModeChild has switched
-        /// GPIO3 off and closed the port. Only that method sets it true, and it runs on the timer's
-        /// thread-pool thread.
+        /// False from the start of a startBootModeChild sequence until it has ended. A failed
+        /// start sets it true before startBootModeChild returns false; otherwise
+        /// completeBootModeChild sets it true on the timer's thread-pool thread after switching
+        /// GPIO3 off and closing the port. A start refused because a sequence is running leaves it
+        /// untouched.
         /// </summary>
         public bool startBootIsEnded {
             set
             {
                 _startBootIsEnded = value;
+                // waitBootModeEnd follows this flag: true releases it, false makes it wait.
+                if (value) {
+                    _bootIdle.Set();
+                } else {
+                    _bootIdle.Reset();
+                }
             }
             get
             {
                 return _startBootIsEnded;
             }
+        }
+
+        /// <summary>
+        /// True when the last boot sequence switched GPIO3 on and off again without an error.
+        /// Only meaningful once startBootIsEnded is true.
+        /// </summary>
+        public bool bootModeSucceeded {
+            get
+            {
+                return _bootSucceeded;
+            }
+        }
+
+        /// <summary>
+        /// Status of the step that failed in the last boot sequence: the CP210x status code of the
+        /// failing writeLatch call, or the Win32 error code when the port could not be opened.
+        /// 0 when nothing failed.
+        /// </summary>
+        public int lastStatus {
+            get
+            {
+                return _lastStatus;
+            }
+        }
+
+        /// <summary>
+        /// Block until no boot sequence is running or the timeout expires. Returns true when the
+        /// sequence has ended; Timeout.Infinite waits without limit.
+        /// </summary>
+        public bool waitBootModeEnd(int millisecondsTimeout) {
+            return _bootIdle.WaitOne(millisecondsTimeout);
         }
 
         /// <summary>
         /// Put in boot mode the FW of Child/Guardian/Pets to allow the communication with bootload 
         /// application. GPIO3 is set on, and set off again 100msec later.
+        /// Returns false, without starting, while a previous sequence is still running.
         /// </summary>
         /// <param name="comSerial">port on PC that will be used to set boot mode</param>
         public bool startBootModeChild(string comSerial)
         {
+            lock (_bootLock) {
+                // A sequence still holds GPIO3 on: refuse to start a second one over it.
+                if (!_bootIdle.WaitOne(0)) {
+                    return false;
+                }
+                startBootIsEnded = false;
+            }
+            _bootSucceeded = false;
+            _lastStatus = 0;
+
             // The port is opened as \\.\COMn, the Win32 device path that also reaches ports above
             // COM9, with no sharing, so it fails while another program holds the port. The CP210x
             // calls below take that CreateFile handle as their device handle.
-            OpenSerialPort_CreateFile(comSerial);
+            if (!OpenSerialPort_CreateFile(comSerial)) {
+                // Nothing was opened, so there is nothing to close; lastStatus holds the Win32 error.
+                startBootIsEnded = true;
+                return false;
+            }
 
             StringBuilder sbSerialNumber = new StringBuilder("", 256); // 256 Maximum Length
             byte num = 0;
@@ -426,12 +488,14 @@
                 // only once.
                 return true;
             } else {
-                // Cancel for an error.
-                startBootIsEnded = false;
+                // Cancel for an error; lastStatus holds the CP210x status code.
                 // close the port
                 CP210X_Class_Comm.close(pointerCOM);
-                // The handle is closed on this path, so a failed start leaves no port open.
-                // startBootIsEnded stays false.
+                pointerCOM = IntPtr.Zero;
+                // The handle is closed on this path, so a failed start leaves no port open. The
+                // sequence is marked ended so that a caller polling startBootIsEnded stops.
+                _bootSucceeded = false;
+                startBootIsEnded = true;
                 return false;
             }
         }
@@ -441,11 +505,20 @@
         /// </summary>
         private void completeBootModeChild() {            
             // Must be turned off after the 100ms delay above
-            SetStateGPIO3(false);
+            bool isOff = SetStateGPIO3(false);
             // close the port
             CP210X_Class_Comm.close(pointerCOM);
-
-            // indicate the end of execution
+            pointerCOM = IntPtr.Zero;
+            // The one-shot timer has fired and is no longer needed.
+            if (timer != null) {
+                timer.Dispose();
+                timer = null;
+            }
+            // The outcome is stored before the end is signalled, so a caller that sees
+            // startBootIsEnded true also sees the result.
+            _bootSucceeded = isOff;
+
+            // indicate the end of execution; this also releases waitBootModeEnd
             startBootIsEnded = true;            
         }
 
@@ -475,10 +548,11 @@
                 latch = 0x00;
             }
             int result = CP210X_Class_Comm.writeLatch(pointerCOM, mask, latch);
-            // Any status other than CP210x_SUCCESS (0) becomes false, and the status code itself
-            // is dropped.
+            // Any status other than CP210x_SUCCESS (0) becomes false; the status code itself is
+            // kept in lastStatus.
             if (result != CP210X_Class_Comm.CP210x_STATUS_CODES.CP210x_SUCCESS)
             {
+                _lastStatus = result;
                 return false;
             }
 
@@ -487,9 +561,10 @@
 
         /// <summary>
         /// Open a COM PORT connection using ceate file dll windows.
+        /// Returns false, with the Win32 error in lastStatus, when no usable handle was obtained.
         /// </summary>
         /// <param name="port">Especify the name. E.g. COM44</param>
-        private void OpenSerialPort_CreateFile(string port)
+        private bool OpenSerialPort_CreateFile(string port)
         {
             // Put in this format for the kernel
             string PortName = "\\\\.\\" + port;
@@ -503,6 +578,15 @@
                             FileMode.Open,
                             FileAttributes.Normal,
                             System.IntPtr.Zero);
+
+            // CreateFile gives INVALID_HANDLE_VALUE (-1) when the port is missing or held elsewhere.
+            if (pointerCOM == IntPtr.Zero || pointerCOM == new IntPtr(-1))
+            {
+                _lastStatus = Marshal.GetLastWin32Error();
+                pointerCOM = IntPtr.Zero;
+                return false;
+            }
+            return true;
         }
     }
     #endregion
